Reloading the locality list on the customer profile form throws away what the user already had in the locality box. LocalityMaster triggers that reload while a profile may be half filled in, so the box goes blank and must be entered again. If the master has become empty, the old names also stay on offer.

After a reload, the box should keep the chosen or typed locality. If it was blank and exactly one locality is new, that one should be selected. If the chosen locality no longer exists, tell the user and leave the box blank. An empty master should give an empty list. The first load still starts blank.

BINDLOCALITY treats every call as if it were the first. It fills a fresh table from AUTO_Location, binds it to cmbLocality and then sets SelectedIndex to -1. That is right when the form opens, because binding alone would show the first locality as though somebody had picked it. It is wrong for any later call, because nothing looks at what the combo held beforehand.

Later calls do happen: LocalityMaster holds a reference to the profile form and calls ownerForm.BINDLOCALITY(). The likely situation is a clerk who is part way through a customer, finds a locality missing and opens the master to add it. The refresh is meant to help that clerk, and instead it blanks the field they came from. The loss is silent, so a profile could probably be saved without the locality that had been chosen earlier.

There is a second fault in the same block. The binding sits inside a check that the table has more than zero rows, so when the last locality is removed the combo keeps its previous data source. The user can then still choose a name that AUTO_Location no longer holds. An empty result is a valid answer from the database and should reach the combo like any other.

Take a list of "Hill Road" and "Lake View" with "Lake View" selected, and suppose "Mill Lane" is added in the master. Today the reload binds three names, sets the index to -1 and leaves an empty box. With the new behaviour the text "Lake View" is remembered before binding, found again in the reloaded list and selected, while "Mill Lane" is simply available in the drop-down.

Now take the same two names with nothing selected, and add "Mill Lane". Today the box stays blank and the clerk has to open the list and look for the name just entered. Comparing the old table with the new one shows exactly one name that was not there before, so I can select it. If two names are new, there is no sound basis for preferring one, and the box stays blank as it does now.

The comparison needs the earlier list, and the combo already has it: its DataSource is the table bound by the previous successful load. Reading that before rebinding means I need no extra field on the form. It also gives a natural marker for the first load, since the DataSource is then null and no name can be called new. If a first load fails, the DataSource stays null and the next attempt is still treated as the first.

The order matters. Binding moves the combo to the first row, so the text, the selected index and the old table all have to be read before the new table is assigned. I take them at the start of the try block, ahead of the query. If the query then fails, the existing error boxes appear and the combo has not been touched, because nothing is assigned to it until Fill has returned.

I considered having LocalityMaster pass in the name it has just saved, which would make the selection explicit. That means changing the public signature or adding a second entry point, and altering another form too. It would still leave BINDLOCALITY discarding the user's choice for anyone who calls it plainly. Keeping the parameterless method and making the reload itself careful covers the existing callers without asking anything of them.

I also want to separate text picked from the list from text typed by hand. If the selected index was zero or more and the name cannot be found after the reload, the locality has been removed or renamed, and keeping it would show a value the master no longer supports. In that case I show a short message naming the locality and leave the box blank. I do not guess at a rename, even when one new name appears, because a deletion plus an unrelated addition looks exactly the same.

Typed text that matches no row is different: it was never a list entry, so its absence says nothing new. I put it back as it was. If the clerk typed "Mill Lane" first and then added it in the master, the lookup finds it and it becomes a real selection. Whether free text is allowed at all depends on the combo's drop-down style, which I have to check, but a style that forbids it never reaches this branch with such text.

Name matching goes through FindStringExact, which compares the whole string and ignores case. For the set of known names I use a case-insensitive comparer as well, so a locality whose capitals were merely corrected is not reported as new. Rows with a null or blank name are skipped when looking for an addition, because selecting one would look just like an empty box. A new name that occurs twice in the table still counts once, since the set accepts it only the first time.

I split the work into two private methods, one that decides what the combo shows and one that finds the single added name, so that BINDLOCALITY still reads as query, bind, restore. Both run inside its existing try block, so an unexpected failure there ends in the same error boxes and the same closing of con. The set needs the generic collections namespace, and the comments describing the no-rows behaviour have to change with it.

One side effect deserves attention. Binding already moves the selection to the first row and then to none; a restored choice adds one more move at the end. If a handler reacts to the combo's selection changing, it will probably run once more, now with the value the user expects to see. That seems right, but I would check any such handler for work that should not be repeated.

Tests should pin the first load staying blank, a selected name surviving a reload, typed text surviving when unmatched, and one added name being picked only when the box was blank. They should also cover two added names leaving it blank, a removed choice producing the message and a blank box, and a reload with no rows emptying the list. The removed-choice and no-rows cases are worth combining, because that is where the old list used to linger.

@@ -1,11 +1,13 @@
 /*
  * Fills parts of the customer profile form from SQL Server and opens related forms. BINDLOCALITY
- * binds locality names to cmbLocality. GETCUSTSERIES and GETCUSTCURRSERIES each run a stored
+ * binds locality names to cmbLocality; a reload keeps what the user had there, or picks the one
+ * newly added name if it was blank. GETCUSTSERIES and GETCUSTCURRSERIES each run a stored
  * procedure for "Customer Code" and write its output parameter into cmbCustCode. All three reuse
  * the form's shared con, and each replaces the cmd or da/ds left by earlier calls. The click
  * handlers open other forms, and one key handler limits a credit box to digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,11 +15,19 @@
 {
     public partial class CustomerProfile : System.Windows.Forms.Form
     {
+        // Loads the localities into cmbLocality. LocalityMaster calls this again while the form is
+        // in use, so the user's entry is carried over from the old list to the new one.
         public void BINDLOCALITY()
         {
 
             try
             {
+                // Read before binding, because binding moves the combo to the first locality.
+                string current = cmbLocality.Text;
+                bool fromList = cmbLocality.SelectedIndex >= 0;
+                // The table of the previous load; null until a load has succeeded.
+                DataTable before = cmbLocality.DataSource as DataTable;
+
                 string str;
                 str = "select Locality_Name from AUTO_Location";
                 // Fill opens con itself when it is closed, so no explicit Open is needed before
@@ -26,16 +36,10 @@
                 ds = new System.Data.DataSet();
                 da.Fill(ds, "AUTO_Location");
 
-                // With no rows, cmbLocality keeps whatever data source it had before.
-                if (ds.Tables["AUTO_Location"].Rows.Count > 0)
-                {
-                    cmbLocality.DataSource = ds.Tables["AUTO_Location"];
-                    cmbLocality.DisplayMember = "Locality_Name";
-                    // Index -1 leaves the combo blank after binding instead of showing the first
-                    // locality.
-                    cmbLocality.SelectedIndex = -1;
-
-                }
+                // An empty table is bound as well, so names that no longer exist leave the list.
+                cmbLocality.DataSource = ds.Tables["AUTO_Location"];
+                cmbLocality.DisplayMember = "Locality_Name";
+                RESTORELOCALITY(current, fromList, before);
 
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -54,6 +58,71 @@
                 // connection does not throw.
                 con.Close();
             }
+        }
+
+        // Decides what cmbLocality shows after a load. current and fromList describe the combo as
+        // it was before binding, and before is the table it was bound to then.
+        private void RESTORELOCALITY(string current, bool fromList, DataTable before)
+        {
+            // Index -1 leaves the combo blank after binding instead of showing the first
+            // locality.
+            cmbLocality.SelectedIndex = -1;
+
+            if (current.Trim().Length == 0)
+            {
+                string added = GETADDEDLOCALITY(before, ds.Tables["AUTO_Location"]);
+                if (added.Length > 0)
+                {
+                    cmbLocality.SelectedIndex = cmbLocality.FindStringExact(added);
+                }
+                return;
+            }
+
+            int index = cmbLocality.FindStringExact(current);
+            if (index >= 0)
+            {
+                cmbLocality.SelectedIndex = index;
+            }
+            else if (fromList)
+            {
+                // The chosen locality was removed or renamed, so the combo stays blank.
+                System.Windows.Forms.MessageBox.Show("The locality '" + current + "' is no longer in the list. Please choose another one.", "Locality", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            else
+            {
+                // Text typed by hand was never a list entry, so it is put back as it was.
+                cmbLocality.Text = current;
+            }
+        }
+
+        // Returns the only name in after that before does not have, or an empty string when there
+        // is no such name or more than one.
+        private string GETADDEDLOCALITY(DataTable before, DataTable after)
+        {
+            // On the first load every name is new, so none of them stands out.
+            if (before == null)
+                return "";
+
+            // Case is ignored here because FindStringExact ignores it too.
+            HashSet<string> known = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in before.Rows)
+            {
+                known.Add(row["Locality_Name"].ToString());
+            }
+
+            string added = "";
+            foreach (DataRow row in after.Rows)
+            {
+                string name = row["Locality_Name"].ToString();
+                // Add returns false for a name that is in the old list or was met earlier in
+                // this loop.
+                if (name.Trim().Length == 0 || !known.Add(name))
+                    continue;
+                if (added.Length > 0)
+                    return "";
+                added = name;
+            }
+            return added;
         }
 
         private void GETCUSTSERIES()
